UpdateDoorData accepts door lengths that the device cannot hold correctly. A negative left-side length is written as a positive device value, so it loses the sign that marks its side. A length above 3276 cm no longer fits a short in millimetres, so an unrelated number is written. In both cases the caller learns nothing.

For all six length types, such a value should be refused before anything is written, using the existing false result with a message that names the type and the refused value. Lengths that fit, and the two field types, must behave as they do today.

UpdateDoorData takes a length in centimetres as a boxed short, runs ConvertValue towards the sensor and casts the resulting double back to short. The three left-side types, LeftOffset, CornerDistance and WheelDiameter, are negated on the way, and the three right-side types keep their sign. Nothing between the unboxing and the cast asks whether the number makes sense as a length or still fits.

The first gap is the sign. The header describes display values as positive centimetres and left-side device values as negative. With LeftOffset 120 the present code negates to -120 and produces -1200 mm, which is right. With LeftOffset -120 it produces 1200 mm, a positive number for a left-side parameter. The comment on ConvertValue says that left reads use Math.Abs, so if the device accepts that value, a later read shows 120 and hides the mistake.

The second gap is the range. Converting centimetres to millimetres multiplies by ten, while input and output are both short, so any length from 3277 upwards leaves the range. For RightOffset 4000, ConvertValue gives 40000, and casting that double to short does not throw by default. C# leaves the result unspecified in that case, and in practice it usually comes out as -25536. That is a plausible-looking short with the wrong sign, and it is passed on for writing as if the user had chosen it.

I want both cases to end in the result the method already has for failure, a false flag with an error text. Throwing would be the other obvious choice, but the tuple return exists so that a caller can show why an update did not happen, and a bad number from an input field is an ordinary failure of that sort. The return type and signature stay the same, so code that resolves IDoorDataProcessor from the service container keeps compiling. The one thing a caller notices is a false result where a wrong value used to be sent.

The range test has to look at the double before the cast, because afterwards the evidence is gone. So I keep the result of ConvertValue in a local, compare it with short.MinValue and short.MaxValue, and cast only when it passes. The sign test looks at the display value instead, since a negative device value is exactly what a valid left-side length produces. Both tests share one message, which names the type and the centimetre value the caller passed, because that is the number a user would recognise.

Today the two length arms of the switch repeat the same conversion and differ only in the side. Adding the checks to each arm would mean writing them twice, and a switch arm cannot return from the method anyway. I therefore move the choice of side into a small private helper, GetSensorSide, which gives Left or Right for the six length types and null for everything else. The length path then exists once, ahead of the switch, and the switch keeps only the two field types and the pass-through, which also carries an already converted length unchanged.

I considered checking against the limits from the dump cache that GetDoorData pairs with each value. That would be stricter, but it answers a different question: it would make a write depend on cached data that may be absent, and it could refuse a value the device itself would accept. What I check here needs no outside information. A length is not negative, and it must fit the type in which it is sent.

The boundaries are worth stating. On either side 3276 cm becomes 32760 mm in magnitude and still passes, while 3277 becomes 32770 and is refused. Zero passes on both sides and is written as zero. I also refuse a negative right-side length, which today goes out with its sign intact, because the header promises positive centimetre values. It still has to be checked that no device reports a negative lower limit for a right-side parameter, though that would contradict the header.

Some behaviour stays deliberately as it is. A length passed as a boxed int still throws InvalidCastException at the unboxing, as the method comment says, and that comment now also covers the refusal. A type without a side still reaches the switch and passes through unchanged. A future length type therefore needs a branch in GetSensorSide as well as in GetCommand, so I note that on GetCommand, where someone adding a type will look.

A test with a fake command writer should pin this down. LeftOffset 120 must write the short -1200 and RightOffset 120 the short 1200. LeftOffset -120, RightOffset -120 and 3277 on either side must return false with the value in the message, and the writer must receive no call at all. The value 3276 on both sides guards the upper boundary, and one RFieldSize update confirms that the field types skip the length check.

@@ -3,7 +3,8 @@
  * between the signed millimetre values the device uses and the positive centimetre values handed
  * to callers. GetDoorData fetches all eight values in one GetMultiData call, then pairs each with
  * limits from the dump cache to build a DoorData list. UpdateDoorData runs the reverse conversion,
- * writes through the command writer and sends a safety confirmation when the device asks for one.
+ * refuses a length the device cannot store, writes through the command writer and sends a safety
+ * confirmation when the device asks for one.
  * ConvertValue holds the side rules: left-side values are negative on the device and become
  * positive when read, while right-side values keep their sign. GetCommand maps each DoorDataType
  * to the command used both to read and to write it.
@@ -180,19 +181,32 @@
     /// <summary>
     /// newValue is in display units. For the six length types it must be a boxed short, because the
     /// (short) unboxing below throws InvalidCastException for any other boxed type, such as an int.
-    /// The result is (true, null) on success; otherwise it is false with a message naming the type,
-    /// status and error text.
+    /// A length that is negative, or that no longer fits a short in millimetres, is refused before
+    /// anything is written. The result is (true, null) on success; otherwise it is false with a
+    /// message naming the type, plus either the refused value or the status and error text.
     /// </summary>
     public async Task<(bool Result, string? Error)> UpdateDoorData(Domain.Data.DoorDataType dataType, object newValue)
     {
-        // Example: LeftOffset 120 is negated to -120 and then converted from centimetres to
-        // millimetres, which restores the negative sign that GetDoorData removed. Right-side types
-        // keep their sign, the two field types are unboxed to their enums, and any other type
-        // passes through unchanged.
+        if (GetSensorSide(dataType) is { } sensorSide)
+        {
+            // Example: LeftOffset 120 is negated to -120 and then converted from centimetres to
+            // millimetres, which restores the negative sign that GetDoorData removed. Right-side
+            // types keep their sign.
+            var displayValue = (short) newValue;
+            var sensorValue = ConvertValue(displayValue, ConvertDirection.ToSensor, sensorSide, Logic.Units.MetricUnits.Centimeters, Logic.Units.MetricUnits.Millimeters);
+
+            // A negative left-side length would reach the device as a positive value, and the cast
+            // below would silently turn a length above 3276 cm into an unrelated number.
+            if (displayValue < 0 || sensorValue is < short.MinValue or > short.MaxValue)
+                return (false, $"Cannot update DoorData - Type [{dataType}] - Value [{displayValue}] is outside the range the device can store");
+
+            newValue = (short) sensorValue;
+        }
+
+        // The two field types are unboxed to their enums. Anything else, including a length that
+        // was converted above, passes through unchanged.
         newValue = dataType switch
         {
-            Domain.Data.DoorDataType.LeftOffset or Domain.Data.DoorDataType.CornerDistance or Domain.Data.DoorDataType.WheelDiameter => (short) ConvertValue((short)newValue, ConvertDirection.ToSensor, SensorSide.Left, Logic.Units.MetricUnits.Centimeters, Logic.Units.MetricUnits.Millimeters),
-            Domain.Data.DoorDataType.RightOffset or Domain.Data.DoorDataType.CornerHeight or Domain.Data.DoorDataType.TurntableDiameter => (short) ConvertValue((short)newValue, ConvertDirection.ToSensor, SensorSide.Right, Logic.Units.MetricUnits.Centimeters, Logic.Units.MetricUnits.Millimeters),
             Domain.Data.DoorDataType.RFieldSize => (Domain.CommunicationData.RFieldSize) newValue,
             Domain.Data.DoorDataType.RFieldShape => (Domain.CommunicationData.RFieldShape) newValue,
             _ => newValue
@@ -222,7 +236,8 @@
 
     /// <summary>
     /// Any DoorDataType without a branch throws a plain Exception, so a new type needs a branch
-    /// here before UpdateDoorData can write it.
+    /// here before UpdateDoorData can write it. A new length type also needs one in GetSensorSide,
+    /// or its value is written without unit conversion and range check.
     /// </summary>
     public Domain.Commands.CommandType GetCommand(Domain.Data.DoorDataType doorDataType)
     {
@@ -241,6 +256,20 @@
     }
 
     /// <summary>
+    /// Gives the side whose sign rule applies to a length type, or null for a type that is not a
+    /// length.
+    /// </summary>
+    private static SensorSide? GetSensorSide(Domain.Data.DoorDataType doorDataType)
+    {
+        return doorDataType switch
+        {
+            Domain.Data.DoorDataType.LeftOffset or Domain.Data.DoorDataType.CornerDistance or Domain.Data.DoorDataType.WheelDiameter => SensorSide.Left,
+            Domain.Data.DoorDataType.RightOffset or Domain.Data.DoorDataType.CornerHeight or Domain.Data.DoorDataType.TurntableDiameter => SensorSide.Right,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// First applies the side and direction sign rule, then converts units. Left reads use Math.Abs
     /// and so drop the sign whatever it was, while left writes negate, so a positive display value
     /// always becomes a negative device value. The right side is unchanged in both directions.
@@ -267,7 +296,8 @@
         };
 
         // The value goes through decimal for the converter and back to double; every caller then
-        // casts the result to short.
+        // casts the result to short. That cast does not report a value outside the short range, so
+        // UpdateDoorData, where millimetres can exceed it, checks the result first.
         return (double)Logic.Units.UnitsConverter.ConvertMetricUnits((decimal)value, fromUnits, toUnits);
     }
 
